The end-of-match results screen can only be used once. Populate permanently rebinds the blue score row to the black pips and swaps in the black base sprite. Trios hides both score rows for good. Pips are only ever turned on. Snapshot prefabs pile up under the hex container. The winner text keeps the black gradient. The fade is never reported again after the first match. Running Init, Populate and Show a second time on the same instance should give the same screen a fresh prefab would, whatever the previous match was.

Today the screen's lifecycle is Init, then Populate, then Show. MatchManager loads the prefab and calls Init and then Populate. Nearly everything Populate and Show do is a one-way change to the scene. If the same instance is initialised again for another match, the previous match's changes are still there. Init itself only resets timeLoaded, fetches the Animator and deactivates the object, so it undoes almost nothing.

The black-team branch is the clearest case. It calls SetActive(false) on the normal blue row, overwrites the blueScore field with the Top/BlueScore/BlackScore transform, and replaces the sprite on Top/BlueScore/Background. None of these is recorded anywhere. After one black-team match, blueScore points at the black row for the rest of the instance's life. The next match then shows blue points on black pips over a black base, even when blue is an ordinary team.

The other pieces follow the same pattern. SetScore enables the first N pip images and never disables any. In Trios, goldScore.parent and blueScore.parent are deactivated and nothing turns them back on. The snapshot instantiated in LoadSnapshot is parented under hexContainer, and only the ISnapshot reference is kept, so the GameObject cannot be cleaned up. SetWinnerText turns on enableVertexGradient for a black winner, and the non-black branch only calls SetTopColor, so the gradient would stay on. The fadingOut flag is not cleared by Init either, so the fade is reported only for the first match. GameManager also changes this screen: it activates screenshotForeground's object and deactivates mask whenever a sprite is present. A stale capture left from the last match would therefore be shown again.

Here is a concrete example. In match one, gold has 3 points, blue has 1, and blue is black, in a standard mode. Gold pips 0 to 2 and black pip 0 end up enabled, and blueScore is bound to BlackScore. In match two on the same instance, gold has 1 and blue has 2, and blue is normal. The black branch is skipped, so blueScore is still the black row and still sits on the black base sprite. Gold still shows three lit pips, because nothing disabled pips 1 and 2. The fade check also never fires, since fadingOut is still true. With the reset in place, Init puts blueScore back to the normal row, restores the base sprite, disables exactly the pips it had lit, and clears fadingOut. Match two then shows one gold pip, two normal blue pips, and reports the fade again once timeLoaded reaches 4 seconds.

I want Init to be the single point where the screen returns to its prefab state. The header comment already says Init comes first, so Init, Populate and Show become repeatable as a group. I could make Populate undo its own previous run instead. But Show, the capture and GameManager also change state, and only Init runs before all of them in every cycle.

The first Init records defaults, and every later Init restores them. For values that exist once, it records the original blueScore transform, the Image under Top/BlueScore/Background and its sprite, the background image's sprite and color, screenshotForeground's sprite and active state, mask's active state, and the winner text's Top component with its color, vertex gradient and enableVertexGradient. I restore only the background's sprite and color. PushValues probably writes the tint, but its exact effect still has to be checked. If it touches more than color, this is the place to extend. Init records these on its first call and not in Awake, because callers already run Init before anything else. That way the recording sees the untouched prefab.

For changes whose original value depends on the prefab, I record the original on first touch and do not hard-code a default. Every SetActive in Populate goes through a small helper. The first time it touches a GameObject, it stores that object's activeSelf in a dictionary, and restore writes each stored value back. The black row, the normal blue row and the Trios row parents are therefore restored to whatever the prefab authored. I don't assume BlackScore starts inactive or that the rows start active. If the same object is touched twice, as blueScore.parent could be for both the normal and black rows, only the first original is stored, which is the correct one.

The pips get the same treatment. SetScore now enables a pip and remembers it only when the pip was disabled. The screen looks exactly as before, because a pip that was already lit stays lit. Restore then disables only the pips this screen turned on. A pip the prefab shipped as enabled is never switched off. I prefer this to disabling every child of a row, because the rows may contain children that are not pips.

For the snapshot, LoadSnapshot keeps the instantiated GameObject in a field next to snapshotGO. Restore destroys it and clears both references. Destroy is deferred to the end of the frame, so the next Show's new instance never competes with it. The base snapshot path returns early and instantiates nothing, so there is nothing to destroy there.

The winner text needs no change in SetWinnerText itself. Restoring color, colorGradient and enableVertexGradient on Top before Populate means the non-black branch again starts from a flat text, and SetTopColor then behaves as it does on a fresh prefab. The black branch still looks Top up by name. I leave that alone so it keeps its current behaviour.

On the first Init, restore does not run at all. Only the recording runs, followed by the timing reset and deactivation, so a one-shot screen behaves exactly as today. One difference is that the background Image under Top/BlueScore is now found in Init and not in Populate, and the lookup is null-guarded so a missing child does not break non-black matches. A black-team Populate still fails on a missing Background child, as it does now. Populate on an instance that never ran Init is also not supported, which matches the documented order. The dictionary restore skips destroyed keys, and the pip restore skips destroyed images. The mask is a GameObject field, so its activeSelf is read and written directly. I also amend the header and the CheckToEnd comment, since both now need to say that the once-only fade report holds per Init.

A test should run Init, then a black-blue Populate with gold 3 and blue 1, then Show, then Init again. After that it should assert that blueScore is the original transform, that the Background sprite and the black row's active state match the prefab, that all four pips are disabled, and that the snapshot instance is gone after a frame. A second cycle with a normal Trios match followed by a standard match should show the score rows active again. A third check should confirm that CheckToEnd returns true once after 4 seconds in each cycle.

A fresh instance per match would also avoid all of this, but how the screen is created is the caller's choice. This class should not leave corrupted state behind whenever it is reused.

@@ -1,15 +1,17 @@
 /*
- * Drives the end-of-match results screen. Init caches the Animator and hides the screen. Populate
- * then reads the game state into fields: winner, win condition, points, black-team score art,
- * tinted background, score pips, texts and snapshot kind. Show activates the screen, plays Intro
- * and builds the snapshot, so Init must come first and Populate before Show. CaptureImage grabs
- * the rendered frame for GameManager and plays Outro only in Trios. CheckToEnd is polled to report
- * the moment the fade begins.
+ * Drives the end-of-match results screen. Init caches the Animator and hides the screen. The first
+ * Init also records the prefab state, and every later Init restores it, so one instance can run
+ * Init, Populate and Show again for another match. Populate then reads the game state into fields:
+ * winner, win condition, points, black-team score art, tinted background, score pips, texts and
+ * snapshot kind. Show activates the screen, plays Intro and builds the snapshot, so Init must come
+ * first and Populate before Show. CaptureImage grabs the rendered frame for GameManager and plays
+ * Outro only in Trios. CheckToEnd is polled to report the moment the fade begins, once per Init.
  */
 using UnityEngine;
 using GameLogic;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using BradeVik.KillerQueenX;
 using GameLogic.Utility;
 using ColorUtility = BradeVik.KillerQueenX.ColorUtility;
@@ -82,6 +84,34 @@
     private AudioEvent victorySound;
     private bool fadingOut;
 
+    // Reset
+    /// <summary>
+    /// Prefab values recorded by the first Init, so a later Init can undo what the previous match
+    /// changed on this screen.
+    /// </summary>
+    private bool defaultsCached;
+    private Transform defaultBlueScore;
+    private Image blueScoreBackground;
+    private Sprite defaultBlueScoreBackgroundSprite;
+    private Sprite defaultBackgroundSprite;
+    private Color defaultBackgroundColor;
+    private Sprite defaultScreenshotSprite;
+    private bool defaultScreenshotActive;
+    private bool defaultMaskActive;
+    private TMPro.TextMeshProUGUI winnerTopText;
+    private Color defaultWinnerTopColor;
+    private TMPro.VertexGradient defaultWinnerTopGradient;
+    private bool defaultWinnerTopVertexGradient;
+    /// <summary>
+    /// Active state of each object the first time Populate changed it during this match.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> originalActiveStates = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Pips that SetScore switched on, so Init can switch exactly those off again.
+    /// </summary>
+    private readonly List<Image> enabledPips = new List<Image>();
+    private GameObject snapshotInstance;
+
     #endregion
 
     #region Properties
@@ -118,7 +148,7 @@
 		bool didEnterFadeState = false;
 		// Unscaled time keeps counting while Time.timeScale is 0. At 60 fps, the call around the
 		// 240th frame reaches 4 seconds, sets fadingOut, plays the text-drop sound and returns
-		// true. Every later call returns false.
+		// true. Every later call returns false until Init clears fadingOut for the next match.
 		timeLoaded += Time.unscaledDeltaTime;
 		if (!fadingOut && timeLoaded >= 4f)
 		{
@@ -137,8 +167,19 @@
 
 	public void Init()
 	{
+		animator = GetComponent<Animator>();
+		// The first call sees the untouched prefab and only records it. Later calls put back
+		// everything the previous Populate, Show, capture and GameManager changed.
+		if (!defaultsCached)
+		{
+			CacheDefaults();
+		}
+		else
+		{
+			RestoreDefaults();
+		}
 		timeLoaded = 0f;
-		animator = GetComponent<Animator>();
+		fadingOut = false;
 		gameObject.SetActive(false);
 	}
 
@@ -153,12 +194,12 @@
 
 		// For a black blue team, the normal blue pips are hidden and blueScore is rebound to the
 		// BlackScore child. The later SetActive(true) and SetScore then act on the black pips, and
-		// the base sprite is swapped to black.
+		// the base sprite is swapped to black. The next Init undoes all three.
 		if (gameState.blueTeam.blackTeam)
 		{
-			blueScore.gameObject.SetActive(false);
+			SetActiveTracked(blueScore.gameObject, false);
 			blueScore = transform.Find("Top/BlueScore/BlackScore");
-			transform.Find("Top/BlueScore/Background").GetComponent<Image>().sprite = GameManager.GMInstance.assetSystem.LoadAsset<Sprite>("Score_Black_Base_NextLevel", "Assets/Sprites/UI/NextLevel/Score/Score_Black_Base_NextLevel.png");
+			blueScoreBackground.sprite = GameManager.GMInstance.assetSystem.LoadAsset<Sprite>("Score_Black_Base_NextLevel", "Assets/Sprites/UI/NextLevel/Score/Score_Black_Base_NextLevel.png");
 		}
 
 		Level level = Level.GetLevelById(GameManager.GMInstance.levelId);
@@ -172,7 +213,7 @@
 			colorData.PushValues(background);
 		}
 
-		blueScore.gameObject.SetActive(true);
+		SetActiveTracked(blueScore.gameObject, true);
 		victoryText.SetText(VictoryText());
 
 		// Trios hides both score rows and is the only mode in which the capture plays Outro.
@@ -180,8 +221,8 @@
 
 		if (gameState.gameMode == GameState.GameMode.Trios)
 		{
-			goldScore.parent.gameObject.SetActive(false);
-			blueScore.parent.gameObject.SetActive(false);
+			SetActiveTracked(goldScore.parent.gameObject, false);
+			SetActiveTracked(blueScore.parent.gameObject, false);
 		}
 		else
 		{
@@ -254,8 +295,9 @@
 				break;
 		}
 		// The prefab root must carry an ISnapshot component. It is parented under hexContainer and
-		// gets the same Intro call as the base snapshot.
-		snapshotGO = Instantiate(prefabToLoad, hexContainer.transform).GetComponent<ISnapshot>();
+		// gets the same Intro call as the base snapshot. Init destroys it before the next match.
+		snapshotInstance = Instantiate(prefabToLoad, hexContainer.transform);
+		snapshotGO = snapshotInstance.GetComponent<ISnapshot>();
 		snapshotGO.Intro(snapshot, winningTeam);
 	}
 
@@ -316,7 +358,101 @@
 		int teamScore = team == Team.Red ? goldTeamPoints : blueTeamPoints;
 		for (int i = 0; i < teamScore; i++)
 		{
-			scoreParent.GetChild(i).GetComponent<Image>().enabled = true;
+			Image pip = scoreParent.GetChild(i).GetComponent<Image>();
+			if (!pip.enabled)
+			{
+				pip.enabled = true;
+				enabledPips.Add(pip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the original active state the first time an object is changed, then applies the change.
+	/// </summary>
+	private void SetActiveTracked(GameObject target, bool active)
+	{
+		if (!originalActiveStates.ContainsKey(target))
+		{
+			originalActiveStates.Add(target, target.activeSelf);
+		}
+		target.SetActive(active);
+	}
+
+	private void CacheDefaults()
+	{
+		defaultsCached = true;
+		defaultBlueScore = blueScore;
+
+		Transform blueScoreBackgroundTransform = transform.Find("Top/BlueScore/Background");
+		if (blueScoreBackgroundTransform != null)
+		{
+			blueScoreBackground = blueScoreBackgroundTransform.GetComponent<Image>();
+		}
+		if (blueScoreBackground != null)
+		{
+			defaultBlueScoreBackgroundSprite = blueScoreBackground.sprite;
+		}
+
+		defaultBackgroundSprite = background.sprite;
+		defaultBackgroundColor = background.color;
+
+		defaultScreenshotSprite = screenshotForeground.sprite;
+		defaultScreenshotActive = screenshotForeground.gameObject.activeSelf;
+		defaultMaskActive = mask.activeSelf;
+
+		Transform winnerTop = winnerText.transform.Find("Top");
+		if (winnerTop != null)
+		{
+			winnerTopText = winnerTop.GetComponent<TMPro.TextMeshProUGUI>();
+		}
+		if (winnerTopText != null)
+		{
+			defaultWinnerTopColor = winnerTopText.color;
+			defaultWinnerTopGradient = winnerTopText.colorGradient;
+			defaultWinnerTopVertexGradient = winnerTopText.enableVertexGradient;
+		}
+	}
+
+	private void RestoreDefaults()
+	{
+		if (snapshotInstance != null)
+		{
+			Destroy(snapshotInstance);
+		}
+		snapshotInstance = null;
+		snapshotGO = null;
+
+		foreach (Image pip in enabledPips)
+		{
+			if (pip != null) pip.enabled = false;
+		}
+		enabledPips.Clear();
+
+		foreach (KeyValuePair<GameObject, bool> entry in originalActiveStates)
+		{
+			if (entry.Key != null) entry.Key.SetActive(entry.Value);
+		}
+		originalActiveStates.Clear();
+
+		blueScore = defaultBlueScore;
+		if (blueScoreBackground != null)
+		{
+			blueScoreBackground.sprite = defaultBlueScoreBackgroundSprite;
+		}
+
+		background.sprite = defaultBackgroundSprite;
+		background.color = defaultBackgroundColor;
+
+		screenshotForeground.sprite = defaultScreenshotSprite;
+		screenshotForeground.gameObject.SetActive(defaultScreenshotActive);
+		mask.SetActive(defaultMaskActive);
+
+		if (winnerTopText != null)
+		{
+			winnerTopText.color = defaultWinnerTopColor;
+			winnerTopText.colorGradient = defaultWinnerTopGradient;
+			winnerTopText.enableVertexGradient = defaultWinnerTopVertexGradient;
 		}
 	}
     /// <summary>
